The consignment summary row (`EmanetSatiri`) holds the raw movements: inbound, consumption, scrap, return and other. It also holds the derived values: remaining balance, scrap ratio and the over-allowance flag. Nothing ties these together. Every place that builds a row has to compute the balance and ratio by hand, with its own rounding, and nothing stops them drifting apart. There is also no way to combine several rows for the same customer and material into one correct total. Averaging their ratios gives the wrong answer.

The row should compute its own derived values on request. The library should also be able to merge rows per customer and material. It should report how much scrap went over the permitted amount, not just whether it did.

Right now `EmanetSatiri` is a bag of public fields. `CariId` and `MalzemeId` identify the pair. `Giris`, `Tuketim`, `Fire`, `Iade` and `Diger` are the movements. `Kalan`, `FireOrani`, `Izinli` and `Asim` are results. The only documentation is a one-line `//` comment that calls it a summary of consignment movements per customer and material. Because the result fields are plain fields with no code behind them, a freshly built row with only movements filled in says `Kalan` is 0, `FireOrani` is 0 and `Asim` is false. Whoever produces the row has to remember to fill in all three and has to agree with every other producer on the formula.

The formula is not obvious either. `FireOrani` could be measured against `Giris` or against what was actually used. Nothing in the type says which, nor how many decimals it carries, nor which scale `Izinli` is on. `Asim` is only meaningful if `FireOrani` and `Izinli` are on the same scale. I want the type to own one definition and to document it on the fields themselves, in the same English member-comment style the rest of the file uses.

The definition I settle on is this. Outgoing quantity is `Tuketim + Fire + Iade + Diger`, with `Diger` counted as an outgoing movement. I expose that as a read-only `Cikis` property so callers do not re-add it. `Kalan` is `Giris - Cikis`, and I deliberately let it go negative. A negative balance means more left the consignment than came in, which is exactly the situation someone should see rather than have clamped to zero. `FireOrani` is scrap as a percentage of what was used, `Fire / (Tuketim + Fire) * 100`, rounded to four decimals with `decimal.Round`. That method is reachable through the `decimal` keyword, so no new import is needed. `Izinli` is documented as a percentage on that same scale and stays caller-set.

For the over-allowance I do not want to compare the rounded `FireOrani` with `Izinli`. A ratio of 5.00004 against an allowance of 5 would round down to 5.0000 and report no excess while there really is one. Instead I compute the permitted scrap quantity, `(Tuketim + Fire) * Izinli / 100`, and the excess above it. I store that in a new public field `AsimMiktari`, and `Asim` becomes simply `AsimMiktari > 0`. That keeps the flag and the amount consistent by construction. It also answers the second half of the need, which is how much went over and not just whether it did. The new field is a plain field like its neighbours.

Take a row with `Giris` 1000, `Tuketim` 800, `Fire` 50, `Iade` 100, `Diger` 0 and `Izinli` 5. Today, unless the producer intervenes, it reads `Kalan` 0, `FireOrani` 0, `Asim` false. After `Hesapla()` it reads `Cikis` 950 and `Kalan` 50. The used quantity is 850, so `FireOrani` is 50 / 850 * 100 = 5.88235…, stored as 5.8824. The permitted scrap is 850 * 5 / 100 = 42.5, so `AsimMiktari` is 7.5 and `Asim` is true.

The edge cases fall out of the formula. When `Tuketim + Fire` is zero or below, `FireOrani` is set to 0 rather than dividing by zero. In that case the permitted quantity is zero as well, and with no scrap there is no excess. When `Izinli` is 0 any scrap at all is excess: with `Fire` 10 and `Tuketim` 90, `AsimMiktari` is 10 and `Asim` is true. That matches reading an allowance of zero as "no scrap permitted". When `Fire` is 0, `AsimMiktari` is 0 and `Asim` is false whatever `Izinli` says.

The second gap is aggregation. Rows for the same customer and material can come from different periods or batches. The tempting shortcut is to average their `FireOrani` values, and that is wrong. Split the example above into two rows. Row A has `Giris` 600, `Tuketim` 500, `Fire` 20; row B has `Giris` 400, `Tuketim` 300, `Fire` 30, `Iade` 100; both have `Izinli` 5. Row A's ratio is 20 / 520 * 100 = 3.8462 and row B's is 30 / 330 * 100 = 9.0909, so their average is about 6.47. The true combined ratio is 5.8824. The only correct merge sums the raw movements and recomputes. So I add `Ekle`, which adds another row's five movements into this one and then calls `Hesapla`.

`Ekle` has to decide what to do when the other row belongs to a different customer or material. Throwing would need an exception type from `System`, which the file does not import, and the file has no error-handling style of that kind anyway. Returning `false` and leaving the row untouched is the lighter choice. I document it on the method. The receiving row keeps its own `Izinli`; the other row's allowance is ignored.

On top of that I add a static `Fz.EmanetOzeti`. It takes any sequence of rows, groups them by the `(CariId, MalzemeId)` pair and returns one freshly built, fully computed row per group. Output is ordered by customer, then material, so the result is stable regardless of input order. A group with a single row still goes through `Ekle`, so its derived values are computed even if the input row's were stale. The input rows are never modified, because the totals are new objects. That matters if the caller still holds the originals.

The group's allowance is the one design choice here that the data cannot settle. If rows in a group disagree on `Izinli`, something has to win. Taking the maximum would silently be lenient, and taking the minimum would silently be strict. I take the first row's value and say so in the method's summary, which keeps the rule predictable and visible. An empty input simply yields an empty list. Grouping, ordering and `First` all come from `System.Linq`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`.

Compatibility is straightforward. Every existing field keeps its name and type, and `Kalan`, `FireOrani` and `Asim` remain writable fields. Any code that builds rows today and fills in the results itself still compiles and gets exactly what it gets now. `Hesapla` is opt-in and nothing calls it implicitly. The other types in the file are untouched. The `//` comment on the class becomes a proper summary, which now also mentions `Hesapla`, and the field comments describe the new definitions so they cannot be misread.

A test should pin the single-row example, with `Kalan` 50, `FireOrani` 5.8824, `AsimMiktari` 7.5 and `Asim` true. It should pin the two-row merge through `EmanetOzeti` giving the same numbers rather than the averaged ratio. It should cover a row with outflows above `Giris` giving a negative `Kalan`. It should check zero usage giving `FireOrani` 0 without an exception, and `Izinli` 0 with scrap giving `Asim` true. It should check that `Ekle` with a mismatched `MalzemeId` returns false and changes nothing. Finally it should check ordering by `CariId` then `MalzemeId`, and that the input rows' fields are unchanged after `EmanetOzeti`.

@@ -83,7 +83,10 @@
         public bool Emanet;
     }
 
-    // Cari ve malzeme başına emanet hareketlerinin özeti.
+    /// <summary>
+    /// Cari ve malzeme başına emanet hareketlerinin özeti. Hareketler doldurulup Hesapla
+    /// çağrıldığında kalan, fire oranı ve aşım satırın kendisinde hesaplanır.
+    /// </summary>
     public sealed class EmanetSatiri
     {
         public long CariId;
@@ -92,11 +95,67 @@
         public decimal Tuketim;
         public decimal Fire;
         public decimal Iade;
+        /// <summary>
+        /// Movements that are neither consumption, scrap nor return; counted as outgoing.
+        /// </summary>
         public decimal Diger;
+        /// <summary>
+        /// Giris minus Cikis. It may go negative, which shows that more left the consignment
+        /// than came in.
+        /// </summary>
         public decimal Kalan;
+        /// <summary>
+        /// Scrap as a percentage of what was used (Tuketim + Fire), rounded to four decimals.
+        /// Zero when nothing was used.
+        /// </summary>
         public decimal FireOrani;
+        /// <summary>
+        /// Permitted scrap percentage, on the same scale as FireOrani. Set by the caller.
+        /// </summary>
         public decimal Izinli;
+        /// <summary>
+        /// True when AsimMiktari is above zero.
+        /// </summary>
         public bool Asim;
+        /// <summary>
+        /// Scrap above the permitted quantity (Tuketim + Fire) * Izinli / 100, or zero.
+        /// </summary>
+        public decimal AsimMiktari;
+
+        /// <summary>
+        /// Total outgoing quantity: Tuketim, Fire, Iade and Diger.
+        /// </summary>
+        public decimal Cikis => Tuketim + Fire + Iade + Diger;
+
+        /// <summary>
+        /// Recomputes Kalan, FireOrani, AsimMiktari and Asim from the movements and Izinli.
+        /// </summary>
+        public void Hesapla()
+        {
+            Kalan = Giris - Cikis;
+            var kullanim = Tuketim + Fire;
+            FireOrani = kullanim <= 0m ? 0m : decimal.Round(Fire / kullanim * 100m, 4);
+            var izinliFire = kullanim <= 0m ? 0m : kullanim * Izinli / 100m;
+            AsimMiktari = Fire > izinliFire ? Fire - izinliFire : 0m;
+            Asim = AsimMiktari > 0m;
+        }
+
+        /// <summary>
+        /// Adds the movements of another row for the same CariId and MalzemeId and recomputes.
+        /// Izinli of this row is kept. Returns false and changes nothing when the pair differs.
+        /// </summary>
+        public bool Ekle(EmanetSatiri satir)
+        {
+            if (satir.CariId != CariId || satir.MalzemeId != MalzemeId)
+                return false;
+            Giris += satir.Giris;
+            Tuketim += satir.Tuketim;
+            Fire += satir.Fire;
+            Iade += satir.Iade;
+            Diger += satir.Diger;
+            Hesapla();
+            return true;
+        }
     }
 
     /// <summary>Ölçüm davranış bağlamı — çağıranlar tarafından okunan bayraklar.</summary>
@@ -141,4 +200,30 @@
         public readonly List<(string Ek, string Adi)> Ek = new();
     }
 
+    /// <summary>
+    /// Emanet satırlarını cari ve malzemeye göre birleştirir; her grup için hareketler toplanıp
+    /// kalan, fire oranı ve aşım yeniden hesaplanır. Grubun izinli oranı gruptaki ilk satırınkidir.
+    /// Girdi satırları değiştirilmez; sonuç cari, sonra malzeme sırasındadır.
+    /// </summary>
+    public static List<EmanetSatiri> EmanetOzeti(IEnumerable<EmanetSatiri> satirlar)
+    {
+        var sonuc = new List<EmanetSatiri>();
+        foreach (var grup in satirlar
+                     .GroupBy(x => (x.CariId, x.MalzemeId))
+                     .OrderBy(g => g.Key.CariId)
+                     .ThenBy(g => g.Key.MalzemeId))
+        {
+            var toplam = new EmanetSatiri
+            {
+                CariId = grup.Key.CariId,
+                MalzemeId = grup.Key.MalzemeId,
+                Izinli = grup.First().Izinli,
+            };
+            foreach (var satir in grup)
+                toplam.Ekle(satir);
+            sonuc.Add(toplam);
+        }
+        return sonuc;
+    }
+
 }
